The vicom host can exercise only one technology per run. To find out which technologies a scanner family accepts, or to smoke-test all of them, someone has to start the host sixteen times and read sixteen sets of output. Passing ALL as the technology should run one session per known technology in turn and end with a summary of which ran and which failed or were refused. The exit code should be 0 when at least one session ran and 1 otherwise. The unknown-technology message should mention ALL, and its list of names must stay in step with the technologies the host accepts.

Today Run parses the family name and then goes straight into a switch on the upper-cased technology name. Each case builds a Run<T, P> call with the interface type, the printer type, a configure lambda and the register and unregister lambdas. Any other name falls to the default case, which writes "unknown technology ...", then a hard-coded list of the sixteen names in parentheses, to standard error and returns 2. So the only unit of work the host knows is one family with one technology over one connection.

That is a real gap for a host whose job is to exercise a scanner family. Run<T, P> already treats a technology that the family lacks as a refusal, caught as a plain Exception, printed as "refused: ..." and returned as 1. To learn what a family supports, though, someone has to call the host once per technology and compare the outputs. The sixteen names exist only as case labels and as a string literal inside the error message, so nothing in the code can iterate over them.

I will split Run in two. Run keeps its signature, because Program passes args[1], args[2] and args[3] to ViCom.Run, and keeps its family parsing and its early return of 2. After that it checks whether the technology is ALL, ignoring case. If it is not, it returns RunTechnology(family, technology, address). RunTechnology is a new private method whose body is the existing switch, untouched. The single-technology path therefore behaves exactly as before: the same cases, the same lambdas, the same codes 0, 1 and 2.

The names need to live in one place. I will add a static readonly Technologies array beside RunMs, spelled the way the usage text spells them: "CW", "CWScan" and so on through "FastACD", in case order. RunTechnology upper-cases what it receives, so "CWScan" still lands on the CWSCAN label and "FastACD" on FASTACD. The default case then builds its list with string.Join(", ", Technologies). The text stays what it is today, except that it now ends with ", or ALL)" so the new name is discoverable. That suffix is the only change to an existing message, and it only shows for a bad name.

For ALL, Run loops over Technologies. It prints a "== name ==" header before each session so the interleaved connect progress, results and counters can be told apart. It stores each session's code in an int array. Each session is a full Run<T, P> call with its own CViComLoader<T>, its own Receiver, its own connect and its own disconnect. That is deliberate. The loader is typed by the technology interface, so one connection cannot serve two technologies here. Because every session is self-contained, a refusal or a failed connect in one cannot leave state behind for the next. The using block inside Run<T, P> still disposes each loader on every exit.

I considered keeping the switch inside Run and adding a case "ALL" that calls Run recursively for each name. That tangles the dispatch with the aggregation, and the default case's message would still need the list. A separate method keeps the switch readable and gives the loop something plain to call.

The aggregate exit code needs some thought. Run<T, P> returns 1 for both a failed connect and a refusal, and its own comment says the exit code cannot tell them apart. Under ALL, refusals are the normal case, because a family will usually lack some technologies. Returning the worst code would make ALL fail on almost every family and would carry no information. So I return 0 when at least one session returned 0 and 1 when none did. A broken address, or a stand-in that refuses everything, still ends in 1. The summary prints "ran N of 16: ..." followed by "failed or refused: ...", or "none" when every session succeeded, so the detail a single exit code cannot carry is on the console.

I also considered distinguishing refusals with a new code, say 3, from Run<T, P>. That would change the existing single-technology exit codes that scripts may already depend on, and the task does not ask for that. I will leave Run<T, P> alone apart from its catch comment, which gains a sentence saying that under ALL both kinds of failure count the same.

Code 2 cannot arise inside the loop, because every name in Technologies reaches a case. Only a mismatch between the array and the case labels could produce it, and it would show up as "unknown technology CWScan ..." in the middle of an ALL run. That is the invariant a test should pin down: for each entry in Technologies, RunTechnology must not return 2. Pinning the dispatch without hardware probably needs a family that refuses everything, so every session returns 1 rather than 2. A test should also check that "all", "All" and "ALL" take the loop, and that a bad family with ALL still returns 2 before any session starts.

Take a valid family name, LTE and a working address. Today that is one session: the version text, start messages, results folded onto single lines, "buffered X, thrashed Y", "disconnected" and exit code 0. After the change the output and the code are the same, because Run hands LTE straight to RunTechnology.

Now take the same family with ALL. Today the switch sees "ALL", the default case prints "unknown technology ALL (CW, CWScan, RFSCAN, RFPOWERSCAN, BLOCKIQ, GPS, RS232, GSM, WCDMA, CDMA, WIMAX, LTE, NR, IOT, ACD, FastACD)" to standard error and the host returns 2. After the change it prints "== CW ==" and runs the CW session, then "== CWScan ==" and so on through FastACD. If, say, only LTE, NR and CW completed, it ends with "ran 3 of 16: CW, LTE, NR" and the other thirteen names under "failed or refused", and exits 0. Each session that gets as far as measuring still measures for RunMs, which is 3000 ms, so a full ALL run takes up to sixteen such windows plus connect time. That is acceptable for an explicit opt-in.

The Where overload with an index, from System.Linq, which is already imported, splits the names by their stored codes without a new collection type, so no new using is needed. I name the lambda's index parameter differently from the loop variable to keep the scopes obviously separate.

Comments have to follow the code. The file's header comment says Run itself chooses the interface type and printer. That becomes RunTechnology's job, and the header must describe ALL and its exit-code rule. The class summary gains a sentence about ALL. The default case's note on mixed case gains a line saying that ALL never reaches the switch. The upper-casing comment stays, now above RunTechnology's switch.

Nothing else changes: the printers, Print, Receiver, RunMs and every configuration lambda stay as they are, and ViCom.Run is still called with the same three strings.

@@ -1,11 +1,12 @@
 /*
- * Turns a device-family name and a technology name into one timed measurement session. Run parses
- * the family, then for the technology chooses the interface type, a printer type, a fixed
- * configuration action and delegates for registering and unregistering the printer, and hands them
- * all to Run<T, P>. That method connects a loader, configures the interface, registers the
+ * Turns a device-family name and a technology name into one timed measurement session, or, for the
+ * technology name ALL, into one session per known technology in turn. Run parses the family and
+ * hands each technology name to RunTechnology, which chooses the interface type, a printer type, a
+ * fixed configuration action and delegates for registering and unregistering the printer, and hands
+ * them all to Run<T, P>. That method connects a loader, configures the interface, registers the
  * printer, measures for RunMs, stops, prints the counters, unregisters and disconnects. The loader
  * is disposed on every exit. Exit codes are 0 on success, 1 for a failed or refused session and 2
- * for bad names.
+ * for bad names. With ALL the code is 0 when at least one session succeeded and 1 otherwise.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
     /// `Host vicom &lt;DeviceType&gt; &lt;technology&gt; &lt;address&gt;`: a .NET host's part. Drives a scanner of the
     /// family through CViComLoader&lt;T&gt; (127.0.0.1: the ViCom stand-in), configures the technology
     /// with a small fixed setting and prints the receiver's progress, the start messages and each
-    /// result for a few seconds.
+    /// result for a few seconds. With ALL as the technology, every known technology is tried in
+    /// turn, each on its own connection, followed by a summary of which ones ran.
     /// </summary>
     static class ViCom
     {
@@ -42,6 +44,13 @@
         /// Measurement window in milliseconds between StartMeasurement and StopMeasurement.
         /// </summary>
         const int RunMs = 3000;
+
+        /// <summary>
+        /// The technology names RunTechnology knows, in the order of its cases and spelled as the
+        /// usage text shows them. ALL runs them in this order, and the unknown-technology message
+        /// lists them from here. Every entry has to reach a case of RunTechnology's switch.
+        /// </summary>
+        static readonly string[] Technologies = { "CW", "CWScan", "RFSCAN", "RFPOWERSCAN", "BLOCKIQ", "GPS", "RS232", "GSM", "WCDMA", "CDMA", "WIMAX", "LTE", "NR", "IOT", "ACD", "FastACD" };
 
         /// <summary>
         /// Multi-line result texts are folded onto one console line: "a", CR LF, "b" prints as "a |
@@ -103,6 +112,30 @@
                 Console.Error.WriteLine("unknown DeviceType " + deviceType + " (" + string.Join(", ", Enum.GetNames(typeof(DeviceType))) + ")");
                 return 2;
             }
+            if (!string.Equals(technology, "ALL", StringComparison.OrdinalIgnoreCase))
+                return RunTechnology(family, technology, address);
+            // ALL: one complete session per technology, each with its own loader and connection,
+            // so a refusal or failure of one does not stop the ones after it. A family normally
+            // lacks some technologies, so refused sessions are expected here and only counted.
+            int[] codes = new int[Technologies.Length];
+            for (int i = 0; i < Technologies.Length; i++)
+            {
+                Console.WriteLine("== " + Technologies[i] + " ==");
+                codes[i] = RunTechnology(family, Technologies[i], address);
+            }
+            string[] ran = Technologies.Where((name, n) => codes[n] == 0).ToArray();
+            string[] failed = Technologies.Where((name, n) => codes[n] != 0).ToArray();
+            Console.WriteLine("ran " + ran.Length + " of " + Technologies.Length + ": " + string.Join(", ", ran));
+            Console.WriteLine("failed or refused: " + (failed.Length == 0 ? "none" : string.Join(", ", failed)));
+            return ran.Length > 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// One session for one technology name, matched case-insensitively against the cases
+        /// below. Returns the code of Run&lt;T, P&gt;, or 2 for a name no case takes.
+        /// </summary>
+        static int RunTechnology(DeviceType family, string technology, string address)
+        {
             // Upper-casing makes the match case-insensitive: "FastACD" becomes "FASTACD" and
             // "CWScan" becomes "CWSCAN", the labels the cases use.
             switch (technology.ToUpperInvariant())
@@ -244,8 +277,9 @@
                     return Run<FastAcd.IViComFastACDInterface, FastAcdPrinter>(family, address, t => t.AddBand(Technology.Type.LTE, 3),
                         (t, p) => t.RegisterResultDataListener(p), (t, p) => t.UnregisterResultDataListener(p), new FastAcdPrinter());
                 default:
-                    // The list shows mixed case, but any casing matches after upper-casing.
-                    Console.Error.WriteLine("unknown technology " + technology + " (CW, CWScan, RFSCAN, RFPOWERSCAN, BLOCKIQ, GPS, RS232, GSM, WCDMA, CDMA, WIMAX, LTE, NR, IOT, ACD, FastACD)");
+                    // The list shows mixed case, but any casing matches after upper-casing. ALL is
+                    // taken by Run before this switch is reached.
+                    Console.Error.WriteLine("unknown technology " + technology + " (" + string.Join(", ", Technologies) + ", or ALL)");
                     return 2;
             }
         }
@@ -313,7 +347,7 @@
                 // the loader refuses a device type or a technology the family lacks
                 Console.WriteLine("refused: " + e.Message);
                 // Refusals also end with 1, so the exit code alone does not tell them apart from a
-                // failed connect.
+                // failed connect. Under ALL both simply count as a session that did not run.
                 return 1;
             }
         }
